An enemy part can die more than once. Fire does not block later hits, so a second fire projectile or a plastic bomb after a fire kill pushes the body again and raises OnHitted a second time. Particle hits after death still play the hit sound and the "hit" animation on the corpse. A particle kill during the bomb's 0.3 second wait leads to a second kill. That wait also throws if the bomb is destroyed during it, or if nothing listens for the death. The part is then left half dead. Every source should kill at most once, and later hits should do nothing. The one-second re-arm should also count from the latest counted hit.

Right now this component has four separate copies of the kill sequence. The attack branch of OnTriggerEnter, the fire branch, HitfromParticles and the delay coroutine each set died, clear rb.isKinematic, apply their own forces (except HitfromParticles, which applies none) and call OnHitted(parent_). Only the attack and bomb paths set once, and nothing in the hit paths checks died before acting. The only thing that keeps a dead enemy quiet is the once flag. That protects the attack path, because an attack sets once and EnableHit never clears it after death. It protects nothing after a fire kill, and it never gates particle hits.

Take totalCountsToDie at its default of 2 with a subscriber present, which EnemyManager provides by subscribing to Hit.OnHitted. A fire projectile enters: OnHitted is not null, so died becomes true, the rigidbody is released and pushed along the projectile's forward, OnHitted fires and the projectile is destroyed. once is still false. If a plastic bomb touches the same part next, the bomb branch passes its !once test, sets once and starts delay. 0.3 seconds later delay pushes the body again and raises OnHitted a second time. A second fire projectile does the same at once. The manager then gets two deaths for one enemy.

HitfromParticles has the same gap. It skips the once gate by design, so after an attack kill at count 2 the next particle hit makes count 3. The test count == totalCountsToDie fails, so the else branch plays hitAnim.CrossFade("hit", 0.2f) on a body that physics now owns, and the hit sound plays too. If particles bring count to 2 while a bomb's delay is pending, OnHitted fires from the particles and then again from delay.

The delay coroutine has two more faults. It calls OnHitted(parent_) without the null check the other paths use. With no subscriber it sets died, releases the rigidbody and then throws, so the part ends up floppy, never announced and permanently unhittable. It also reads other.gameObject after the wait. If the bomb was destroyed in those 0.3 seconds, for example by another enemy's Hit running the same delay on the same bomb, the access throws after died is already set. The enemy is left in the same half-dead state.

There is also a smaller defect that everything else builds on. StopCoroutine(EnableHit()) builds a new enumerator and asks Unity to stop it. That instance was never started, so the call does nothing, and the EnableHit that was really scheduled runs anyway. After a death this happens to be harmless, because EnableHit checks died. But it means the component has no real handle on its re-arm timer. HitfromParticles starts a new EnableHit on every call, so several timers overlap and the first one to expire clears once, however recent the last hit was.

I'll route every kill through one private Die method. It sets died and once, cancels the pending re-arm, releases the rigidbody, optionally applies the two forces and raises OnHitted. With a single point of death, one early return on died at the top of OnTriggerEnter and HitfromParticles is enough to make every later contact a no-op. I could instead add !died to each branch condition next to !once, but that repeats the same test four times and still leaves the force and event code copied in four places. The next source added would probably miss one of them.

Die takes the force at pivot and the relative force as separate vectors, plus a push flag. The attack path pushes along world right at pivot and then along local forward, while fire and bomb push both ways along the projectile's forward, so one direction parameter would not cover both. The flag lets HitfromParticles keep its current behaviour of releasing the rigidbody without any force, and without touching pivot, which that path never needed. Inside Die, isKinematic is still cleared before the forces so they take effect, and OnHitted still comes last. The fire path still destroys the projectile after the event, as it does now.

For the timer I'll keep the Coroutine that StartCoroutine returns in a field. RestartEnableHit stops any pending run and starts a fresh one, and StopEnableHit stops and forgets it. EnableHit clears the field once it fires. This changes what a caller can notice in one way: the one-second window now counts from the latest counted hit and not from the earliest pending one. For the attack path nothing changes, because once blocks a second attack until the timer fires, so only one timer ever exists there. For particle hits the window stretches with each hit, which is what the once field's comment describes. Cancelling the timer in Die matches what the existing StopCoroutine lines clearly meant to do, and it changes nothing visible, since EnableHit already did nothing once died was set.

For the bomb, delay first checks died after the wait and returns if another source has killed the enemy in the meantime. It leaves the bomb alone in that case, because the kill did not come from it. If OnHitted has no subscriber it does what the fire path does: the enemy stays alive and the bomb stays. It also clears once so the part is not left blocked for good. The current code would have thrown at that point, so no working caller relies on the old outcome. To survive a bomb destroyed during the wait, delay reads the bomb's forward before its first yield. That code runs inside the StartCoroutine call, at the moment of contact, and after the wait the bomb is destroyed only if it still exists. The push direction therefore comes from the moment of contact and not 0.3 seconds later. For a bomb that does not turn in that time this makes no difference.

Here is the particle example under the new code. An attack kills at count 2 through Die, so died is true. The next HitfromParticles returns at once: count stays 2, no sound plays and no "hit" cross-fade starts. Under the present code that same call gives count 3, plays the sound and cross-fades "hit" on the dead body. In the fire-then-bomb case, the bomb's OnTriggerEnter now returns on died, so OnHitted fires exactly once and the body gets one push and not two.

The counting rule is unchanged: death still needs count exactly equal to totalCountsToDie and a subscriber. I am deliberately not turning that into >=, because that would change when an enemy with no subscriber dies and is a separate decision. The attack branch still sets once before counting, still plays the hit sound and still cross-fades "hit" when it does not kill. The fire branch still leaves count alone. The comment on the fire branch says once is left unchanged, which stops being true because Die now sets it, so that comment, the header, the once field's comment and the docs of HitfromParticles, EnableHit and delay all need rewording.

Edge cases I want to check: a particle hit landing during the bomb's wait kills through Die, and delay then sees died and stops, so there is one event. Two enemies' Hit components sharing one bomb each read its forward at contact; the first destroys it, and the second skips the destroy because the reference compares equal to null. EnableHit setting the field to null before its checks means a later RestartEnableHit never calls StopCoroutine on a finished routine. disableBomb stays as it is, since nothing here calls it and other code might.

A test should pin down that OnHitted fires exactly once for fire followed by a bomb, for fire followed by fire, and for an attack kill followed by particle hits. It should check that particle hits after death leave count and the animation state alone. It should check that a bomb with no subscriber leaves the enemy alive and hittable once the wait is over. It should also check that destroying the bomb during the wait still produces a clean single death with the push along its contact-time forward.

@@ -2,8 +2,10 @@
  * Counts hits on an enemy part and, on the last one, turns its rigidbody over to physics, pushes
  * it and raises OnHitted with parent_. Attack triggers and HitfromParticles each add one to count,
  * and reaching totalCountsToDie kills the enemy. Fire triggers kill at once, and plastic bomb
- * triggers kill after a 0.3 second delay. The once flag blocks further triggers until EnableHit
- * clears it one second later.
+ * triggers kill after a 0.3 second delay. Every source goes through Die, so an enemy dies once:
+ * after died is set, further triggers and particle hits are ignored and OnHitted is not raised
+ * again. The once flag blocks further triggers until EnableHit clears it one second after the
+ * latest counted hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,9 @@
     public static event Hitted OnHitted;
     public Transform parent_;
     /// <summary>
-    /// Set by an accepted attack or plastic bomb trigger and cleared by EnableHit one second later
-    /// unless died is set, so repeated contacts inside that window are ignored.
+    /// Set by an accepted attack or plastic bomb trigger, and by Die, and cleared by EnableHit one
+    /// second after the latest counted hit unless died is set, so repeated contacts inside that
+    /// window are ignored.
     /// </summary>
     private bool once;
     /// <summary>
@@ -30,7 +33,15 @@
     public GameObject[] bloodSplashes;
     Animation hitAnim;
     public Transform pivot;
+    /// <summary>
+    /// Set only by Die. Once true, every hit source returns early and EnableHit no longer re-arms.
+    /// </summary>
     bool died;
+    /// <summary>
+    /// The pending EnableHit run, kept so a new hit or a death can cancel it. Passing a fresh
+    /// EnableHit() enumerator to StopCoroutine would not stop the one already running.
+    /// </summary>
+    Coroutine enableHitRoutine;
     public Rigidbody rb;
     public float forceAmount;
 
@@ -46,11 +57,14 @@
 
 
     /// <summary>
-    /// Counts like an attack trigger but skips the once gate, so every call counts. On death it
-    /// only releases the rigidbody, without any pushing force.
+    /// Counts like an attack trigger but skips the once gate, so every call counts until the
+    /// enemy has died; after that it does nothing. On death it only releases the rigidbody,
+    /// without any pushing force.
     /// </summary>
     void HitfromParticles()
     {
+        if (died)
+            return;
         Debug.Log("Hit");
         count++;
         SoundManager.instance.PlayHitSound();
@@ -58,17 +72,11 @@
         // to the hit animation.
         if (count == totalCountsToDie && OnHitted != null)
         {
-            died = true;
-            rb.isKinematic = false;
-            StopCoroutine(EnableHit());
-            OnHitted(parent_);
-
-        }
-        else
-        {
-            hitAnim.CrossFade("hit", 0.2f);
-        }
-        StartCoroutine(EnableHit());
+            Die(Vector3.zero, Vector3.zero, false);
+            return;
+        }
+        hitAnim.CrossFade("hit", 0.2f);
+        RestartEnableHit();
     }
 
     void Start()
@@ -82,6 +90,10 @@
     void OnTriggerEnter(Collider other)
     {
         Debug.Log("tage  ::" + other.gameObject.tag);
+        // A dead enemy ignores every trigger, so a later fire or bomb contact cannot push the body
+        // again or raise OnHitted a second time.
+        if (died)
+            return;
         if (other.CompareTag("attack") && !once)
         {
             once = true;
@@ -89,33 +101,21 @@
             SoundManager.instance.PlayHitSound();
             if (count == totalCountsToDie && OnHitted != null)
             {
-                died = true;
-                rb.isKinematic = false;
-                // isKinematic is cleared first so both forces take effect: a push along world
-                // right at pivot, then a push along this object's local forward.
-                rb.AddForceAtPosition(Vector3.right * forceAmount, pivot.position);
-                StopCoroutine(EnableHit());
-                rb.AddRelativeForce(Vector3.forward * forceAmount);
-                OnHitted(parent_);
-
+                // A push along world right at pivot, then a push along this object's local forward.
+                Die(Vector3.right * forceAmount, Vector3.forward * forceAmount, true);
+                return;
             }
-            else
-            {
-                hitAnim.CrossFade("hit", 0.2f);
-            }
-            StartCoroutine(EnableHit());
+            hitAnim.CrossFade("hit", 0.2f);
+            RestartEnableHit();
         }
         else if (other.CompareTag("fire") && !once)
         {
             // Any fire contact kills at once when OnHitted has a subscriber, pushes along the
-            // projectile's forward and destroys the projectile; count and once are left unchanged.
+            // projectile's forward and destroys the projectile; count is left unchanged.
             if (OnHitted != null)
             {
-                died = true;
-                rb.isKinematic = false;
-                rb.AddForceAtPosition(other.gameObject.transform.forward * forceAmount, pivot.position);
-                StopCoroutine(EnableHit());
-                rb.AddRelativeForce(other.gameObject.transform.forward * forceAmount); OnHitted(parent_);
+                Vector3 push = other.gameObject.transform.forward * forceAmount;
+                Die(push, push, true);
                 Destroy(other.gameObject);
 
             }
@@ -142,11 +142,12 @@
 
     /// <summary>
     /// Restores the attack animation unless the enemy is dying or dead, then re-arms hit detection
-    /// unless it is dead.
+    /// unless it is dead. Started only through RestartEnableHit, so at most one run is pending.
     /// </summary>
     IEnumerator EnableHit()
     {
         yield return new WaitForSeconds(1f);
+        enableHitRoutine = null;
         if (!hitAnim.IsPlaying("death") && !died)
         {
             hitAnim.CrossFade("attack", 0.2f);
@@ -155,6 +156,43 @@
             once = false;
     }
 
+    /// <summary>
+    /// Cancels any pending EnableHit and starts a new one, so the re-arm counts from this hit.
+    /// </summary>
+    void RestartEnableHit()
+    {
+        StopEnableHit();
+        enableHitRoutine = StartCoroutine(EnableHit());
+    }
+
+    void StopEnableHit()
+    {
+        if (enableHitRoutine != null)
+        {
+            StopCoroutine(enableHitRoutine);
+            enableHitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The single kill path for every hit source. Callers check that OnHitted has a subscriber.
+    /// isKinematic is cleared before the forces so they take effect; with push false the rigidbody
+    /// is only released.
+    /// </summary>
+    void Die(Vector3 forceAtPivot, Vector3 relativeForce, bool push)
+    {
+        died = true;
+        once = true;
+        StopEnableHit();
+        rb.isKinematic = false;
+        if (push)
+        {
+            rb.AddForceAtPosition(forceAtPivot, pivot.position);
+            rb.AddRelativeForce(relativeForce);
+        }
+        OnHitted(parent_);
+    }
+
     public void OnParticleCollision(GameObject particles)
     {
         Debug.Log("OnParticleCollision      :    " + particles.name);
@@ -162,18 +200,24 @@
 
 
     /// <summary>
-    /// Applies the same kill as a fire hit after val seconds, using the collider captured at
-    /// contact, then destroys that bomb object.
+    /// Applies the same kill as a fire hit after val seconds, pushing along the bomb's forward
+    /// taken at contact, then destroys that bomb object if it still exists. Does nothing if the
+    /// enemy died meanwhile; without an OnHitted subscriber the enemy survives and is re-armed.
     /// </summary>
     IEnumerator delay(float val, Collider other)
     {
+        // Read before the wait: the bomb may be destroyed by someone else during it.
+        Vector3 push = other.gameObject.transform.forward * forceAmount;
         yield return new WaitForSeconds(val);
-        died = true;
-        rb.isKinematic = false;
-        rb.AddForceAtPosition(other.gameObject.transform.forward * forceAmount, pivot.position);
-        StopCoroutine(EnableHit());
-        rb.AddRelativeForce(other.gameObject.transform.forward * forceAmount);
-        OnHitted(parent_);
-        Destroy(other.gameObject);
+        if (died)
+            yield break;
+        if (OnHitted == null)
+        {
+            once = false;
+            yield break;
+        }
+        Die(push, push, true);
+        if (other != null)
+            Destroy(other.gameObject);
     }
 }
